On the avatar status page, whether a force channel updates live depends on whether an unrelated channel exists. If the Output1 command bits are missing from a device model, the Output2 command is shown once and then ignores changes to parameter 18501. The status channels depend on the D805 bits and parameter 13201 in the same way. Each channel should stand alone. It should show its initial state whenever both its bits exist, even without the register, and follow its register when that exists. After unlinking, no force channel should send anything from the old device model.

The force channels are each built from two bits, a main attribute and its _1 companion, and the HMI receives one ToggleState per pair. None of these bits has a handler of its own. They are recomputed when a register parameter changes: 18501 for the two output commands, 13201 for the four status channels. Whether a channel stays live therefore comes down to whether the register handler gets attached in Initialize.

That is where the trouble starts. The handler on attribute18501 is attached only inside the condition that d801Attr, d801_1Attr and attribute18501 are all present. The block for the D802 pair adds no subscription and relies on the one above it, as its comment admits. So Output2 borrows its liveness from Output1. The same shape repeats for 13201, which is subscribed only when the D805 pair resolves, although its handler also serves the D807, D817 and D819 pairs.

Take a model where D801_1 does not resolve, but D802, D802_1 and parameter 18501 do. Under the present lines the first condition is false, so the handler is never attached. The D802 block then pushes FORCEMODE2_1 once. If the operator forces Output2 and 18501 changes, nothing recomputes the pair, and the page keeps showing the old state until a synchronization happens. With the new condition, hasOutput1Command is false and hasOutput2Command is true, so the handler is attached and the change to 18501 reaches FORCEMODE2_1.

The second inconsistency concerns the initial push. The D801, D802 and D805 blocks refuse to send even the first state unless the register attribute exists, while the D807, D817 and D819 blocks send it as soon as their two bits exist. Suppose D805 and D805_1 resolve, and so do D807 and D807_1, but Parameter_13201 does not. Today FORCEMODE2_2 is sent at initialization and FORCEMODE1_2 is not, though both values are equally readable. I see no reason for the difference, and the more generous rule is already in use for half the channels, so I apply it to all six.

The rule I want is short. A channel is complete when both its bits resolve. A complete channel pushes its state at initialization. A register is subscribed when it resolves and at least one of the channels it drives is complete. To express that, Initialize has to resolve all the pairs of a register before deciding about the subscription, so the lookups come first, then the register, then the pushes.

One alternative is to subscribe to each bit of a pair directly, as the single-bit attributes do. I reject it because a state is made of two bits that may well change one after the other. An update on the first of them could send an intermediate state to the page before the second arrives. Refreshing on the register is how the code deliberately works now, and I keep that trigger.

Another alternative is to attach the register handler whenever the register exists, with no look at the channels. It would behave correctly, since the updates do nothing for an incomplete pair, but it would leave a handler that can never have work to do when no channel resolves. Keeping the completeness check costs one boolean per pair and states the dependency openly.

The lookups follow one pattern: the path under CFG#FORCEDMODE with the parameter name, and the same path with _1 after the name. A small method, ResolveForcePair, takes the name, fills both fields through out parameters and returns whether both were found. The concatenated strings must come out exactly as the literals do today. For "D819" that means CFG#FORCEDMODE|PRM#D819|ATB#Value and CFG#FORCEDMODE|PRM#D819_1|ATB#Value, and the other names behave the same way.

Unlinking has a related gap. UnlinkDeviceParameters detaches the two register handlers but leaves the pair fields pointing at attributes of the model being left behind. Its summary promises that clearing the mapping silences late calls for the single bits, yet a late call to one of the pair updates still finds non-null fields and sends a value. If the page is later initialized without a device model, those old attributes could also be read on a refresh. Setting the twelve pair fields and both register fields to null closes this.

Once the fields can become null, the way the updates read them matters. Each one now checks its two fields and then reads the same fields again to call AsBoolean. If an event is delivered on another thread while unlinking runs, the check could pass and the read could then hit null. I do not know from this code which thread raises the events, so I would rather not depend on it. Passing the two attributes as arguments to one shared method means that the null check and the reads work on the same references.

That also settles what to do with the six update bodies, which are the same apart from the fields and the key. They become single calls to SendForcePairToHmi, which holds the null check, the GetToggleStateMode call and the send. I keep the named update methods, because they say which channel is meant and the handlers can go on calling them. The keys must stay tied to the right pairs: D801 with FORCEMODE1_1, D802 with FORCEMODE2_1, D805 with FORCEMODE1_2, D807 with FORCEMODE2_2, D817 with FORCEMODE3_2 and D819 with FORCEMODE4_2.

For a model where everything resolves, the page should notice nothing. The initial pushes still go out in the order Output1 command, Output2 command, Input1, Input2, Output1 and Output2 status, and each register handler is still attached once and before the first push of its channels. An incomplete pair still sends nothing. Detaching a register handler that was never attached is harmless in C#, so the unlink code needs no record of whether the subscription took place.

Some comments have to move with the behaviour. The remarks that all three attributes must exist before 18501 is subscribed, and that 13201 needs the D805 pair, become false and go. The summary of the Output1 update says that it returns early itself, and the one for the Output2 status mentions the same early return, so both should point at the shared method. The unlink summary gains a sentence on the force pairs.

A test should use a fake device model in which single paths can be left out. The cases worth pinning are a missing D801_1 with a change on 18501 that must yield FORCEMODE2_1, a missing D805 with a change on 13201 that must yield the three remaining status keys, and both registers missing with all six initial states still sent. A further case should unlink and then invoke a late refresh, expecting no force key at all. A fully populated model should confirm the order of the initial pushes and a single send per channel on each register change.

@@ -155,86 +155,69 @@
                     SendInfoToHmi("D88", attribute.AsBoolean());
                 }
 
-                // ForceOutput1Command
-                d801Attr = avatarDeviceModel.GetChild("CFG#FORCEDMODE|PRM#D801|ATB#Value") as IAttribute;
-                // The D801/D801_1 pair gets no handler of its own. The ForceOutput1 command is
-                // recomputed only when parameter 18501 changes or on synchronization.
-                d801_1Attr = avatarDeviceModel.GetChild("CFG#FORCEDMODE|PRM#D801_1|ATB#Value") as IAttribute;
+                // ForceOutput1Command and ForceOutput2Command
+                // The pairs get no handler of their own. Both commands are recomputed only when
+                // parameter 18501 changes or on synchronization.
+                bool hasOutput1Command = ResolveForcePair("D801", out d801Attr, out d801_1Attr);
+                bool hasOutput2Command = ResolveForcePair("D802", out d802Attr, out d802_1Attr);
 
                 attribute18501 = avatarDeviceModel.GetChild("CFG#RegParamConfig|PRM#Parameter_18501|ATB#Value") as IAttribute;
-                // All three attributes must exist before 18501 is subscribed. If either D801
-                // attribute is missing, the handler is never attached, even when the D802 pair is
-                // present.
-                if (d801Attr != null && d801_1Attr != null && attribute18501 != null)
+                // One complete pair is enough to subscribe 18501, so neither command depends on
+                // the other one being present.
+                if (attribute18501 != null && (hasOutput1Command || hasOutput2Command))
                 {
                     attribute18501.ValueChanged += this.OnForceOutput1And2Command_ValueChanged;
-
-                    this.UpdateForceOutput1Command();
-                }
-
-                // ForceOutput2Command
-                d802Attr = avatarDeviceModel.GetChild("CFG#FORCEDMODE|PRM#D802|ATB#Value") as IAttribute;
-                d802_1Attr = avatarDeviceModel.GetChild("CFG#FORCEDMODE|PRM#D802_1|ATB#Value") as IAttribute;
-
-                // No subscription is added here, because the 18501 handler above also refreshes
-                // Output2. This only pushes the initial state, and only when 18501 was found.
-                if (d802Attr != null && d802_1Attr != null && attribute18501 != null)
-                {
-                    this.UpdateForceOutput2Command();
-                }
-
-                // ForceInput1Status
-                d805Attr = avatarDeviceModel.GetChild("CFG#FORCEDMODE|PRM#D805|ATB#Value") as IAttribute;
-                d805_1Attr = avatarDeviceModel.GetChild("CFG#FORCEDMODE|PRM#D805_1|ATB#Value") as IAttribute;
+                }
+
+                // The initial states need only the pairs themselves, not 18501. An incomplete
+                // pair sends nothing.
+                this.UpdateForceOutput1Command();
+                this.UpdateForceOutput2Command();
+
+                // ForceInput1Status, ForceInput2Status, ForceOutput1Status and ForceOutput2Status
+                bool hasInput1Status = ResolveForcePair("D805", out d805Attr, out d805_1Attr);
+                bool hasInput2Status = ResolveForcePair("D807", out d807Attr, out d807_1Attr);
+                bool hasOutput1Status = ResolveForcePair("D817", out d817Attr, out d817_1Attr);
+                bool hasOutput2Status = ResolveForcePair("D819", out d819Attr, out d819_1Attr);
 
                 // Parameter 13201 drives all four status refreshes through
-                // OnForceInputOutputStatus_ValueChanged. It is subscribed only when the D805 pair
-                // also resolves.
+                // OnForceInputOutputStatus_ValueChanged. It is subscribed as soon as any of the
+                // four pairs is complete.
                 attribute13201 = avatarDeviceModel.GetChild("CFG#RegParamConfig|PRM#Parameter_13201|ATB#Value") as IAttribute;
-                if (d805Attr != null && d805_1Attr != null && attribute13201 != null)
+                if (attribute13201 != null
+                    && (hasInput1Status || hasInput2Status || hasOutput1Status || hasOutput2Status))
                 {
                     attribute13201.ValueChanged += this.OnForceInputOutputStatus_ValueChanged;
-
-                    this.UpdateForceInput1Status();
-                }
-
-                d807Attr = avatarDeviceModel.GetChild("CFG#FORCEDMODE|PRM#D807|ATB#Value") as IAttribute;
-                d807_1Attr = avatarDeviceModel.GetChild("CFG#FORCEDMODE|PRM#D807_1|ATB#Value") as IAttribute;
-
-                // Unlike the D805 check, this one does not require 13201, so the initial Input2
-                // state is pushed anyway. Without 13201, later refreshes of this pair come only
-                // from synchronization.
-                if (d807Attr != null && d807_1Attr != null)
-                {
-                    this.UpdateForceInput2Status();
-                }
-
-                // ForceOutput1Status
-                d817Attr = avatarDeviceModel.GetChild("CFG#FORCEDMODE|PRM#D817|ATB#Value") as IAttribute;
-                d817_1Attr = avatarDeviceModel.GetChild("CFG#FORCEDMODE|PRM#D817_1|ATB#Value") as IAttribute;
-
-                if (d817Attr != null && d817_1Attr != null)
-                {
-                    this.UpdateForceOutput1Status();
-                }
-
-                // ForceOutput2Status
-                d819Attr = avatarDeviceModel.GetChild("CFG#FORCEDMODE|PRM#D819|ATB#Value") as IAttribute;
-                d819_1Attr = avatarDeviceModel.GetChild("CFG#FORCEDMODE|PRM#D819_1|ATB#Value") as IAttribute;
-
-                if (d819Attr != null && d819_1Attr != null)
-                {
-                    this.UpdateForceOutput2Status();
-                }
+                }
+
+                // As for the commands, the initial states do not require the register. Without
+                // 13201, later refreshes of these pairs come only from synchronization.
+                this.UpdateForceInput1Status();
+                this.UpdateForceInput2Status();
+                this.UpdateForceOutput1Status();
+                this.UpdateForceOutput2Status();
             }
 
             return rVal;
+        }
+
+        /// <summary>
+        /// Looks up a force bit and its _1 companion in the device model. Returns true only when
+        /// both resolve to an IAttribute; one that does not resolve is handed back as null.
+        /// </summary>
+        private bool ResolveForcePair(string parameterName, out IAttribute mainAttr, out IAttribute companionAttr)
+        {
+            mainAttr = avatarDeviceModel.GetChild("CFG#FORCEDMODE|PRM#" + parameterName + "|ATB#Value") as IAttribute;
+            companionAttr = avatarDeviceModel.GetChild("CFG#FORCEDMODE|PRM#" + parameterName + "_1|ATB#Value") as IAttribute;
+
+            return mainAttr != null && companionAttr != null;
         }
 
         /// <summary>
         /// Removes the handlers Initialize attached, then lets the base unlink. Clearing the
         /// mapping also makes any late OnAttribute_ValueChanged call, and the loop in
-        /// SynchronizedAttributeValueChanged, do nothing.
+        /// SynchronizedAttributeValueChanged, do nothing. Dropping the force pairs does the same
+        /// for the Update methods.
         /// </summary>
         protected override void UnlinkDeviceParameters()
         {
@@ -250,12 +233,29 @@
             if (attribute18501 != null)
             {
                 attribute18501.ValueChanged -= this.OnForceOutput1And2Command_ValueChanged;
+                attribute18501 = null;
             }
 
             if (attribute13201 != null)
             {
                 attribute13201.ValueChanged -= OnForceInputOutputStatus_ValueChanged;
-            }
+                attribute13201 = null;
+            }
+
+            // The pairs belong to the device model being unlinked, so a late refresh must not
+            // read them any more.
+            d801Attr = null;
+            d801_1Attr = null;
+            d802Attr = null;
+            d802_1Attr = null;
+            d805Attr = null;
+            d805_1Attr = null;
+            d807Attr = null;
+            d807_1Attr = null;
+            d817Attr = null;
+            d817_1Attr = null;
+            d819Attr = null;
+            d819_1Attr = null;
 
             base.UnlinkDeviceParameters();
         }
@@ -453,21 +453,12 @@
 
         /// <summary>
         /// Combines D801 and D801_1 into one ToggleState through GetToggleStateMode and sends it as
-        /// FORCEMODE1_1. It returns early when either attribute is missing, so the synchronization
-        /// and change paths can call it without checks.
+        /// FORCEMODE1_1. SendForcePairToHmi skips an incomplete pair, so the initialization,
+        /// synchronization and change paths can call it without checks.
         /// </summary>
         private void UpdateForceOutput1Command()
         {
-            if (d801Attr == null || d801_1Attr == null)
-            {
-                return;
-            }
-            bool d801Value = d801Attr.AsBoolean();
-            bool d801_1Value = d801_1Attr.AsBoolean();
-
-            ToggleState forceOutput1Command = GetToggleStateMode(d801Value, d801_1Value);
-
-            this.SendInfoToHmi("FORCEMODE1_1", forceOutput1Command);
+            this.SendForcePairToHmi("FORCEMODE1_1", d801Attr, d801_1Attr);
         }
 
         /// <summary>
@@ -475,16 +466,7 @@
         /// </summary>
         private void UpdateForceOutput2Command()
         {
-            if (d802Attr == null || d802_1Attr == null)
-            {
-                return;
-            }
-            bool d802Value = d802Attr.AsBoolean();
-            bool d802_1Value = d802_1Attr.AsBoolean();
-
-            ToggleState forceOutput2Command = GetToggleStateMode(d802Value, d802_1Value);
-
-            this.SendInfoToHmi("FORCEMODE2_1", forceOutput2Command);
+            this.SendForcePairToHmi("FORCEMODE2_1", d802Attr, d802_1Attr);
         }
 
         /// <summary>
@@ -493,67 +475,50 @@
         /// </summary>
         private void UpdateForceOutput1Status()
         {
-            if (d817Attr == null || d817_1Attr == null)
+            this.SendForcePairToHmi("FORCEMODE3_2", d817Attr, d817_1Attr);
+        }
+
+        /// <summary>
+        /// The D819 pair feeds FORCEMODE4_2.
+        /// </summary>
+        private void UpdateForceOutput2Status()
+        {
+            this.SendForcePairToHmi("FORCEMODE4_2", d819Attr, d819_1Attr);
+        }
+
+        /// <summary>
+        /// The D805 pair feeds FORCEMODE1_2.
+        /// </summary>
+        private void UpdateForceInput1Status()
+        {
+            this.SendForcePairToHmi("FORCEMODE1_2", d805Attr, d805_1Attr);
+        }
+
+        /// <summary>
+        /// The D807 pair feeds FORCEMODE2_2.
+        /// </summary>
+        private void UpdateForceInput2Status()
+        {
+            this.SendForcePairToHmi("FORCEMODE2_2", d807Attr, d807_1Attr);
+        }
+
+        /// <summary>
+        /// Folds one pair of force bits into a ToggleState and sends it under hmiKey. Nothing is
+        /// sent when either attribute is missing. The attributes come in as arguments, so the
+        /// check and the reads use the same references even if the fields are dropped meanwhile.
+        /// </summary>
+        private void SendForcePairToHmi(string hmiKey, IAttribute mainAttr, IAttribute companionAttr)
+        {
+            if (mainAttr == null || companionAttr == null)
             {
                 return;
             }
-            bool d817Value = d817Attr.AsBoolean();
-            bool d817_1Value = d817_1Attr.AsBoolean();
-
-            ToggleState forceOutput1Status = GetToggleStateMode(d817Value, d817_1Value);
-
-            this.SendInfoToHmi("FORCEMODE3_2", forceOutput1Status);
-        }
-
-        /// <summary>
-        /// The D819 pair feeds FORCEMODE4_2, and the early return covers a missing attribute.
-        /// </summary>
-        private void UpdateForceOutput2Status()
-        {
-            if (d819Attr == null || d819_1Attr == null)
-            {
-                return;
-            }
-            bool d819Value = d819Attr.AsBoolean();
-            bool d819_1Value = d819_1Attr.AsBoolean();
-
-            ToggleState forceOutput2Status = GetToggleStateMode(d819Value, d819_1Value);
-
-            this.SendInfoToHmi("FORCEMODE4_2", forceOutput2Status);
-        }
-
-        /// <summary>
-        /// The D805 pair feeds FORCEMODE1_2.
-        /// </summary>
-        private void UpdateForceInput1Status()
-        {
-            if (d805Attr == null || d805_1Attr == null)
-            {
-                return;
-            }
-            bool d805Value = d805Attr.AsBoolean();
-            bool d805_1Value = d805_1Attr.AsBoolean();
-
-            ToggleState forceInput1Status = GetToggleStateMode(d805Value, d805_1Value);
-
-            this.SendInfoToHmi("FORCEMODE1_2", forceInput1Status);
-        }
-
-        /// <summary>
-        /// The D807 pair feeds FORCEMODE2_2.
-        /// </summary>
-        private void UpdateForceInput2Status()
-        {
-            if (d807Attr == null || d807_1Attr == null)
-            {
-                return;
-            }
-            bool d807Value = d807Attr.AsBoolean();
-            bool d807_1Value = d807_1Attr.AsBoolean();
-
-            ToggleState forceInput2Status = GetToggleStateMode(d807Value, d807_1Value);
-
-            this.SendInfoToHmi("FORCEMODE2_2", forceInput2Status);
+            bool mainValue = mainAttr.AsBoolean();
+            bool companionValue = companionAttr.AsBoolean();
+
+            ToggleState forceState = GetToggleStateMode(mainValue, companionValue);
+
+            this.SendInfoToHmi(hmiKey, forceState);
         }
 
         /// <summary>
